When a WebDAV request fails, the log entry records only the message and stack trace of each exception. A missing command or a command that returns no response shows up as a bare null reference, with no clue which method was involved. A command that ends the response early through the runtime's thread abort is logged as an error and its status is overwritten with 500. A trace file that cannot be written can break request handling, including the 500 path itself. Failures should be logged clearly and reliably, and only real failures should count as errors.

ProcessRequest asks CommandFactory for a command, calls Execute on it and reads HttpStatusCode from what comes back. It does this with no check on either step. If the factory ever hands back null, probably for a method it does not recognise, or a command returns no Response, the next member access throws a NullReferenceException. The single catch(Exception ex) then catches it. The log entry reads "Exception: message=[Object reference not set to an instance of an object.]" and a stack trace, which says nothing about the HTTP method or the command involved. The client still gets a 500, and that part is right; only the diagnosis is poor.

The logging loop in the catch block has a related weakness. For each exception in the InnerException chain it appends only Message and StackTrace. Many framework exceptions carry generic or empty messages, and without the type name it is hard to tell them apart in the trace file. The entry also does not say which request failed. The verbose request dump that would say so is skipped at the default Info threshold, so at that level the error entry has no context at all.

The catch block also treats every exception the same way. In ASP.NET, Response.End, Response.Redirect and Server.Transfer finish a request by aborting the thread with a ThreadAbortException. If any command probably ends its response that way, the catch logs it at Error level, sets the status to 500 over whatever the command chose, and calls End again. A deliberate early finish should not look like a failure in the log or to the client.

The last problem is in Trace, which the catch block depends on. It writes through IOUtil.WriteTextEntry to a file beside the application. If that write fails, probably with an IOException for a locked file or an UnauthorizedAccessException for a read-only folder, the exception comes straight out of Trace. From inside the catch block that means the 500 status is never set and the original failure is lost behind a logging error. From the try block it turns a healthy request into a failed one.

My approach has four parts. First, I check the command and the response right where they are obtained. A null in either place throws an InvalidOperationException whose message names the HTTP method and, for a missing response, the command's type name. This keeps the existing flow: the exception still lands in the catch and still produces a 500, so nothing changes for the client except that the log now explains why. I considered returning a 405 or 501 for a missing command, but that would change protocol behaviour that clients may rely on. The task is about error reporting, so the status stays 500.

Second, I move the description of the exception chain into a private static helper in the log methods region. It writes one segment per exception with the type's full name, the message and the stack, and marks each inner exception with "Caused by". The catch block then writes a single Error entry that starts with the method and request URI, followed by that description. A helper is cleaner than growing the inline loop, and it keeps the catch block short. I keep the new strings in the file's style of string.Format with a string array. A null StackTrace formats as empty, as it already does today.

Third, I put a catch(ThreadAbortException) clause before the general one that simply rethrows. The runtime would carry the abort on anyway. The point of the clause is that the general handler no longer logs it or rewrites the status. This needs System.Threading, so the import list grows by one line. The Response.End inside the general catch still raises its own abort. That abort leaves the try statement from within a catch clause, so the new sibling clause cannot catch it, which is the behaviour we want.

Fourth, in Trace I build the entry first and wrap the file write in catch clauses for IOException and UnauthorizedAccessException only. When the write fails, the reason and the entry itself go to System.Diagnostics.Trace.WriteLine, so attached listeners such as a debugger still receive them. I write the class name fully qualified because the method itself is named Trace. I do not widen this to catch every exception. A NullReferenceException from a missing HttpContext.Current is a different problem, and hiding it here would be wrong.

Here is an example. Suppose the factory returns null for a request whose method is MKCOL. Today the Error entry is "Exception: message=[Object reference not set to an instance of an object.] stack=[...]". With the change it is "Http Request failed : method=[MKCOL] requesturi=[...]. Exception: type=[System.InvalidOperationException] message=[No command is available to handle the Http method [MKCOL].] stack=[...]." Now take an IOException wrapping an UnauthorizedAccessException. Today the entry has two "Exception: message=..." segments run together. With the change the second segment starts with "Caused by Exception: type=[System.UnauthorizedAccessException]".

The licence block, the expiry check, the header masking, the DAV headers and the 500 lines themselves stay exactly as they are. The header comment at the top of the file currently says any exception is logged and turned into a 500, and that becomes false once the thread abort passes through. I update it to describe the abort exception, the richer log entry and the diagnostics fallback for trace writes. Trace still asserts a non-empty message before anything else, and every message the catch block now builds is non-empty.

Tests should cover three things. An engine whose command returns a null Response should get a 500, and its Error entry should name InvalidOperationException and the method. A command that ends the response through Response.End should keep its own status and produce no Error entry. A trace path that cannot be written, for example a read-only application folder, should not stop a request from completing or a failing request from receiving its 500. For the chain format, an exception with one inner exception should produce exactly one "Caused by" segment.

Callers see the same abstract members, the same HasResourceAccess default and the same public Trace signature. Command subclasses that call Trace keep working unchanged. Only the content of the trace file entries and the three behaviours described above differ.

@@ -4,9 +4,12 @@
  * licence file from the application root, decodes it, checks that it covers this engine's version
  * and caches it in the licence field. Every request then checks expiry, logs the request, has
  * CommandFactory pick a Command that runs against this engine, and sets the WebDAV headers and the
- * status. Any exception on that path is logged with its chain of inner exceptions and turned into
- * a 500. Trace writes timestamped entries to a log file in the application root when the message
- * level falls within the TraceLevel threshold.
+ * status. A missing command or a command that returns no response is reported with the method and
+ * command involved. Any exception on that path, other than the thread abort that ends a request
+ * early, is logged with the request and with the type, message and stack of each exception in its
+ * chain, and turned into a 500. Trace writes timestamped entries to a log file in the application
+ * root when the message level falls within the TraceLevel threshold; when that file cannot be
+ * written the entry goes to the diagnostics trace listeners instead of failing the request.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
 using System.Web;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace Galsatix.WebDAV
 {
@@ -177,7 +181,18 @@
                 // The factory chooses the command from this engine and the request, and the
                 // returned Response supplies the status code applied below.
                 Command command = CommandFactory.CreateCommand(this, httpContext);
+
+                if(command == null)
+                {
+                    throw new InvalidOperationException(string.Format("No command is available to handle the Http method [{0}].", new string[]{request.HttpMethod}));
+                }
+
                 Response webdavResponse = command.Execute(httpContext, this);
+
+                if(webdavResponse == null)
+                {
+                    throw new InvalidOperationException(string.Format("The command [{0}] returned no response for the Http method [{1}].", new string[]{command.GetType().Name, request.HttpMethod}));
+                }
 
                 // DAV: 1,2 advertises WebDAV compliance classes 1 and 2; class 2 is lock support,
                 // which matches the lock methods this engine requires.
@@ -193,20 +208,18 @@
 
                 Trace(TraceLevel.Verbose, logResponse.ToString());
             }
+            catch(ThreadAbortException)
+            {
+                // Response.End, Response.Redirect and Server.Transfer abort the thread to finish a
+                // request early. That is not a failure, so it is neither logged as an error nor
+                // turned into a 500, and the runtime carries the abort on.
+                throw;
+            }
             catch(Exception ex)
             {
-                // Log the error
-                StringBuilder logError = new StringBuilder();
-
-                // Walks the InnerException chain so that each nested exception adds its own
-                // message and stack trace to a single log entry.
-                while(ex != null)
-                {
-                    logError.Append(string.Format("Exception: message=[{0}] stack=[{1}].", new string[]{ex.Message, ex.StackTrace}));
-                    ex = ex.InnerException;
-                }
-
-                Trace(TraceLevel.Error, logError.ToString());
+                // Log the error with the request it belongs to and the type of each exception in
+                // the chain, so a failure with an empty or generic message can still be identified.
+                Trace(TraceLevel.Error, string.Format("Http Request failed : method=[{0}] requesturi=[{1}]. {2}", new string[]{request.HttpMethod, request.Url.ToString(), DescribeException(ex)}));
 
                 // Return a 500 error
                 HttpContext.Current.Response.Status = HttpUtil.GetHttpStatusMessage(500);
@@ -262,6 +275,25 @@
         #region log methods
 
         /// <summary>
+        /// Describes an exception and its chain of inner exceptions as a single log entry, naming
+        /// the type of each exception along with its message and stack trace.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            int depth = 0;
+
+            while(ex != null)
+            {
+                description.Append(string.Format("{0}Exception: type=[{1}] message=[{2}] stack=[{3}].", new string[]{(depth > 0 ? " Caused by " : ""), ex.GetType().FullName, ex.Message, ex.StackTrace}));
+                ex = ex.InnerException;
+                depth++;
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// The call-back method containing code to evaluate whether trace should be logged or not.
         /// </summary>
         public virtual void Trace(TraceLevel traceLevel, string message)
@@ -287,7 +319,24 @@
                 sw.Write(DateTime.Now.ToString() + " - " + Enum.GetName(typeof(TraceLevel), traceLevel).ToUpper() + " - ");
                 sw.Write(message);
 
-                IOUtil.WriteTextEntry(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + TRACE_FILENAME, sw.ToString());
+                string entry = sw.ToString();
+
+                // A trace file that cannot be written must not fail the request being traced, nor
+                // hide the error being logged, so the entry falls back to the trace listeners.
+                try
+                {
+                    IOUtil.WriteTextEntry(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + TRACE_FILENAME, entry);
+                }
+                catch(IOException ioEx)
+                {
+                    System.Diagnostics.Trace.WriteLine("Unable to write to the trace file: " + ioEx.Message);
+                    System.Diagnostics.Trace.WriteLine(entry);
+                }
+                catch(UnauthorizedAccessException accessEx)
+                {
+                    System.Diagnostics.Trace.WriteLine("Unable to write to the trace file: " + accessEx.Message);
+                    System.Diagnostics.Trace.WriteLine(entry);
+                }
             }
         }
 
